The product preview card shows the product code and barcodes, but offers no way to get them out, so people retype long digit strings by hand and make mistakes. Clicking the code, the barcode or the case barcode should put that bare value on the clipboard, with a hand cursor and tooltip hinting at it. Ctrl+C should copy a short text of the card: name, code, brand, barcodes and list price where present, but never the cost. The card should briefly say in place whether copying worked, then show its normal text again. Clicking a value must not close the dialog.

The card is a place where people look something up, and what they most often look up is an identifier. Today LoadProductData assigns ProductCode to TxtProductCode, GTIN to TxtBarcode and a prefixed CaseGTIN to TxtCaseBarcode, and that is all that happens to them. Nothing in those lines attaches any behaviour to the elements, so the value can be read but not taken away. For a thirteen or fourteen digit barcode that means retyping, which is exactly where digits get swapped.

The mouse does nothing useful on those values either. The header comment states the arrangement: a click on the overlay closes the dialog, while the card marks its own mouse-down as handled. So a click on the barcode is probably swallowed by the card with no effect. That gives me a free gesture: a left click on an identifier can mean "copy this" without taking anything away from an existing behaviour.

I considered making the values selectable text boxes instead. That would need the markup to change, and it would still leave the user dragging over the digits and pressing a shortcut. It would also give the wrong result for the case barcode, whose displayed text carries the "Koli: " prefix. Copying from the product field and not from the displayed text solves that, so I attach the value explicitly to each element at the point where its text is set.

A small helper, EnableCopy, takes the text block and the raw value. It leaves the element alone if the value is empty, so a product without a code gets no hand cursor that promises something it cannot deliver. Otherwise it sets the cursor and a tooltip and subscribes to MouseLeftButtonDown. The handler marks the event handled, which keeps the click from travelling on to the overlay. The card already stops it, but a value that copies itself and closes the window would be confusing enough that I prefer the handler not to depend on that.

Take a product with GTIN 8690000000012 and CaseGTIN 18690000000019. Under the present lines TxtBarcode shows the first number and TxtCaseBarcode shows "Koli: 18690000000019", and clicking either leaves the clipboard as it was. Under the new lines the same texts appear, clicking the first puts 8690000000012 on the clipboard, and clicking the second puts 18690000000019 there, without the prefix. The prefix is only for the eye; a search box or a form would reject it.

The second need is passing on the product as a whole, for example in a message. For that I bind ApplicationCommands.Copy on the window in the constructor. The command already carries the Ctrl+C gesture, so I do not have to inspect keys and modifiers myself. It also behaves well with focus: if some element inside the dialog handles Copy itself, it gets the command first, and the window's binding only answers when nothing closer does. A KeyDown handler would need to reproduce that by hand.

The text for Ctrl+C is built by BuildCardText: the name on the first line, then the code, then the brand, the barcodes and the list price if they exist. Missing values are skipped instead of being written as a placeholder, because a dash that looks fine in a fixed layout is just noise in a pasted message. The case barcode is only included together with a GTIN, which matches the display, where the case line sits inside the same GTIN condition.

I deliberately leave StandardCost out. A copied block tends to end up in a message to somebody else, perhaps a customer, and purchase cost should not travel there by accident. The comment in the method says so, since otherwise the omission would look like an oversight and someone would helpfully add it. The price uses the N2 format, so with Turkish culture a list price of 1250.5 comes out as "Fiyat: 1.250,50 ₺". With a null price the line is absent.

A copy needs visible confirmation, because the clipboard itself is invisible. I have no spare element for a message in the lines I am touching, and adding one would mean changing the markup. So the clicked text block itself shows "Kopyalandı" for 1200 milliseconds and then gets its text back. For Ctrl+C the notice appears on the product name, since that stands for the whole card, while a notice on the code would suggest that only the code was copied.

Swapping text in place has one trap. If the user clicks the barcode twice quickly, the second click would find "Kopyalandı" in the element and save that as the text to restore, and the barcode would be gone from the card for good. ShowNotice therefore ends any running notice before it reads the current text. The same step handles moving from one value to another: the first element gets its own text back before the second one changes. It is also why BuildCardText reads from the product and not from the text blocks, one of which may be covered at that moment.

The clipboard is shared with every other process, and setting it can fail while another program holds it open. Clipboard.SetText then throws a COMException, which derives from ExternalException. An uncaught exception from a mouse handler would be far too harsh for a convenience feature, but swallowing it silently would leave the user pasting stale content. So I catch ExternalException and show "Kopyalanamadı" in the same place and for the same time. Only that exception type is caught; anything else would be a real bug.

The timer is a DispatcherTimer, so its tick arrives on the UI thread and may write to the text block directly. EndNotice stops it on every path, so it fires at most once per notice. If the dialog is closed while a notice is up, the tick still comes once, writes a text nobody sees and stops. That is harmless, and I see no reason to add closing logic for it.

For callers nothing changes. ProductsViewModel constructs the dialog with a product and a second argument, and the constructor signature stays as it is. The assumption I still have to check is in the markup: TxtProductCode, TxtProductName and the two barcode elements have to be TextBlock for the helper signatures to fit. The naming and the way Text is set on them make that very likely, and the compiler would say so immediately if it were otherwise.

A test on an STA thread should pin a few things. Raising a left click on TxtCaseBarcode must leave the bare number on the clipboard and the event handled. Two clicks in a row followed by the timer interval must end with the original text, which guards the restore order. Executing the Copy command for a product with a cost must give a text that contains the name, code and price but not the cost, and a product with neither brand nor GTIN nor price must give exactly two lines.

@@ -4,11 +4,17 @@
  * fields into text blocks. It reveals the barcode section only when a GTIN exists, loads a cached
  * image, and shows the detail button only when a callback was given. Clicking the image opens a
  * zoom window on the same cached file. Clicking the overlay closes the dialog, while the card
- * marks its own mouse-down handled.
+ * marks its own mouse-down handled. Clicking the product code or a barcode copies that value,
+ * and Ctrl+C copies a short text of the whole card. A brief notice in place of the text tells
+ * whether the copy worked.
  */
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using CYRIVIA.Desktop.Converters;
 using CYRIVIA.Domain.Entities.MDM;
 
@@ -22,6 +28,12 @@
         /// </summary>
         private readonly Action<int>? _navigateToDetail;
         private bool _isClosing;
+        /// <summary>
+        /// Ends the copy notice, which covers the text of one text block for a moment.
+        /// </summary>
+        private readonly DispatcherTimer _noticeTimer = new() { Interval = TimeSpan.FromMilliseconds(1200) };
+        private TextBlock? _noticeTarget;
+        private string _noticeCoveredText = string.Empty;
 
         public ProductPreviewDialog(Product product, Action<int>? navigateToDetail = null)
         {
@@ -30,12 +42,17 @@
             _navigateToDetail = navigateToDetail;
             // This must run after InitializeComponent because it writes to the named controls.
             LoadProductData();
+
+            _noticeTimer.Tick += (_, _) => EndNotice();
+            // The Copy command brings the Ctrl+C gesture with it.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCard_Executed));
         }
 
         private void LoadProductData()
         {
             TxtProductName.Text = _product.ProductName;
             TxtProductCode.Text = _product.ProductCode;
+            EnableCopy(TxtProductCode, _product.ProductCode);
             TxtProductType.Text = _product.ProductType;
 
             // A missing category or brand shows "-", and a missing base unit falls back to "AD".
@@ -58,15 +75,32 @@
             {
                 BarcodeSection.Visibility = Visibility.Visible;
                 TxtBarcode.Text = _product.GTIN;
+                EnableCopy(TxtBarcode, _product.GTIN);
                 if (!string.IsNullOrEmpty(_product.CaseGTIN))
                 {
                     TxtCaseBarcode.Visibility = Visibility.Visible;
                     TxtCaseBarcode.Text = $"Koli: {_product.CaseGTIN}";
+                    // Only the number is copied, without the "Koli: " prefix.
+                    EnableCopy(TxtCaseBarcode, _product.CaseGTIN);
                 }
             }
 
             LoadImage();
             BtnDetail.Visibility = _navigateToDetail != null ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void EnableCopy(TextBlock target, string? value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            target.Cursor = Cursors.Hand;
+            target.ToolTip = "Kopyalamak için tıklayın";
+            target.MouseLeftButtonDown += (_, e) =>
+            {
+                CopyToClipboard(value, target);
+                // The click must not reach the overlay, which would close the dialog.
+                e.Handled = true;
+            };
         }
 
         private void LoadImage()
@@ -116,6 +150,37 @@
             e.Handled = true;
         }
 
+        private void CopyCard_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyToClipboard(BuildCardText(), TxtProductName);
+        }
+
+        private string BuildCardText()
+        {
+            // The values come from the product because a notice may be covering a text block.
+            // The cost is left out on purpose, since this text is likely to be sent to others.
+            var lines = new List<string>
+            {
+                _product.ProductName,
+                $"Kod: {_product.ProductCode}"
+            };
+
+            if (!string.IsNullOrEmpty(_product.Brand?.BrandName))
+                lines.Add($"Marka: {_product.Brand.BrandName}");
+
+            if (!string.IsNullOrEmpty(_product.GTIN))
+            {
+                lines.Add($"Barkod: {_product.GTIN}");
+                if (!string.IsNullOrEmpty(_product.CaseGTIN))
+                    lines.Add($"Koli: {_product.CaseGTIN}");
+            }
+
+            if (_product.ListPrice.HasValue)
+                lines.Add($"Fiyat: {_product.ListPrice:N2} ₺");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void Overlay_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Close();
@@ -133,6 +198,41 @@
             Close();
         }
 
+        private void CopyToClipboard(string text, TextBlock noticeTarget)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                ShowNotice(noticeTarget, "Kopyalanamadı");
+                return;
+            }
+
+            ShowNotice(noticeTarget, "Kopyalandı");
+        }
+
+        private void ShowNotice(TextBlock target, string message)
+        {
+            // A running notice ends first, so its message is never saved as the covered text.
+            EndNotice();
+            _noticeTarget = target;
+            _noticeCoveredText = target.Text;
+            target.Text = message;
+            _noticeTimer.Start();
+        }
+
+        private void EndNotice()
+        {
+            _noticeTimer.Stop();
+            if (_noticeTarget == null) return;
+
+            _noticeTarget.Text = _noticeCoveredText;
+            _noticeTarget = null;
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
